An object that is already in APPEAR or VANISH when its first frame runs can play the appear or disappear sound, though nothing has changed. Starting states should be silent, with scale fades and sounds for later changes kept, so levels don't open with stray effects.

SoundUpdate decides whether to play anything by comparing vanishObjectStateRecord with vanishObject.state. On the first Update nothing has been recorded yet, so the record still holds the enum's zero value, and the field's own comment admits that the first frame may see a change. The comparison cannot tell that placeholder from a state that was really observed, so a starting state can pass for a transition.

Take an object whose first frame finds it in VANISH, assuming VANISH is not the zero value. Today the record differs, the early return is skipped and the disappear sound plays for something that was never there. With the fix, the comparison still differs, but no frame has been recorded, so SoundUpdate returns silently. If the same object moves to APPEAR on a later frame, the record holds VANISH, a frame has been recorded, and the appear sound plays as it does now.

The obvious alternative is to fill the record from vanishObject.state before the first Update. I avoid that because ScaleUpdate probably relies on the same mismatch to bring the parts into line with the starting state; an object starting vanished could then stay at full size. The starting state might also not be settled that early. A separate private flag lets the sound alone ignore the first frame and leaves the public record with its present meaning. I set it in Update after RecordUpdate, so both effects have run by then, and I check it after the existing comparison, so the access to vanishObject.state happens exactly as before.

One consequence is that a change made before the first Update is silent too, which I accept because there is no earlier frame to compare it with. The field comment needs rewording, since a first-frame mismatch now matters only to scaling. A test should pin down that starting in VANISH or APPEAR plays nothing, that the scale fade still runs on that frame, and that the next real change plays its sound once.

@@ -27,10 +27,15 @@
 
         /// <summary>
         /// Previous frame's state. Its default is the enum's zero value, so the first frame may see
-        /// a change.
+        /// a change. Only ScaleUpdate acts on that one; SoundUpdate waits for hasStateRecord.
         /// </summary>
         [NonSerialized]
         public ColorVanishObjectState vanishObjectStateRecord;
+
+        /// <summary>
+        /// True once vanishObjectStateRecord holds a state seen on an earlier frame.
+        /// </summary>
+        private bool hasStateRecord;
 
         void Awake()
         {
@@ -44,11 +49,19 @@
             ScaleUpdate();
 
             RecordUpdate();
+            hasStateRecord = true;
         }
 
         void SoundUpdate()
         {
             if (vanishObjectStateRecord == vanishObject.state)
+            {
+                return;
+            }
+
+            // The state an object starts in is not a change, so the first frame stays silent.
+            // ScaleUpdate still runs on that frame, to bring the parts in line with the state.
+            if (!hasStateRecord)
             {
                 return;
             }
